The lighten blend in this class is written out in full in all ten overloads. Each one repeats its own copy of the premultiply rounding, the max-plus-uncovered-share channel formula, and, where the destination stores alpha, the s + d − s·d alpha update. That is more than thirty copies of the same arithmetic. A future fix to rounding or to the rule has to be made identically everywhere, and a single missed copy would make one pixel layout quietly disagree with the others. The blend rule and the alpha combination should each be defined once and shared by every overload. Every overload must still produce exactly the same pixels as it does today.

Every overload in this class follows the same pipeline. It reads a source pixel, scales the source alpha by coverage and skips the pixel when the scaled alpha is zero. It then premultiplies source and destination channels with (c·a + 255) >> 8 and derives the two inverse alphas. Each channel becomes max(S·Da, D·Sa) + S·(255 − Da) + D·(255 − Sa), rounded with + 255 and >> 8. Where the destination stores alpha, the new alpha is (s + d) − ((s·d + 255) >> 8), and ToStraight divides the channels back. The overloads differ only in how they unpack and repack pixels: packed ARGB ints, 4-byte RGBA, 3-byte RGB treated as opaque, 1-byte gray treated as opaque, and 2-byte gray+alpha, each with an array source and a solid-colour source.

The layout differences are real and belong in the overloads. The blend rule itself does not. Right now the RGB overloads each carry three source premultiplies, three destination premultiplies, two inverse alphas and three long result expressions, and the gray overloads carry a one-channel copy of the same. The explanation of the rule lives in comments scattered across whichever copy happened to get them: the first int overload, the first 4-byte overload and the first 3-byte overload. The copies agree today. Nothing but care keeps them in agreement, and any later change to rounding has to touch every one.

I want three private static helpers next to ToStraight. Multiply carries the shared 8-bit product (a·b + 255) >> 8. BlendChannel takes one straight source channel with its alpha and one straight destination channel with its alpha. It premultiplies both through Multiply, forms the inverse alphas and returns the premultiplied lighten result. UnionAlpha returns (s + d) minus Multiply(s, d). The overloads keep their unpacking, coverage scaling, zero-alpha skip and repacking exactly as they are. The middle of each overload shrinks to one BlendChannel call per channel and, where alpha is stored, one UnionAlpha call.

The helpers take int parameters rather than byte. The 3-byte and 1-byte gray overloads declare dstAlpha as var dstAlpha = 0xff, which is an int. With byte parameters I would have to cast at every call or change those declarations. Those declarations sit far from the blend code, so changing them would widen the change for no gain. Every alpha and channel passed in is still a value from 0 to 255, byte arguments widen implicitly, and the helpers return byte as the original expressions did after their casts.

I checked that the arithmetic is identical, not merely close. The premultiply is the same expression, now with int operands instead of byte-times-byte or byte-times-int. C# promotes byte multiplication to int anyway, so nothing changes. The inverse alphas keep their (byte)(0xff − alpha) form, which is exact for inputs up to 255. The result expression is the same Math.Max over the same int products, plus the same terms, and gets the same final byte cast. For the alpha union, the original subtracts the uncast int (s·d + 255) >> 8. The helper subtracts Multiply's byte result instead, and that value is at most (65025 + 255) >> 8 = 255, so the cast inside Multiply never truncates and the subtraction sees the same number.

As a first example, take an opaque source of 200 over an opaque destination of 100 in the int overload. Today both premultiplies return their inputs, and the red channel is max(51000, 25500) + 0 + 0 + 255 = 51255, shifted to 200. The new alpha is 510 − 255 = 255, and ToStraight(200, 255) stores 200. BlendChannel(200, 255, 100, 255) performs the same steps and returns 200, and UnionAlpha(255, 255) returns 255, so the stored pixel is unchanged.

As a second example, take the 3-byte overload with source 200 at alpha 128 over destination 100. Today the source premultiplies to (25600 + 255) >> 8 = 100, the destination stays 100, and the sum is max(25500, 12800) + 0 + 100·127 = 38200, which rounds to (38200 + 255) >> 8 = 150. BlendChannel(200, 128, 100, 255) computes the same 100, 100, 0 and 127 internally and returns 150.

The explanatory comments move with the code they describe. The worked example of 200 at alpha 100 premultiplying to 79 goes onto Multiply. The max-plus-shares explanation and the opaque 200-over-100 example go onto BlendChannel. The s + d − s·d range argument goes onto UnionAlpha. The per-overload comments that describe something layout-specific stay where they are, reworded where needed. These are the note that the 4-byte destination alpha comes from the fourth byte, the remark that alpha 255 leaves the 3-byte destination unchanged when premultiplied, the 150 example, and the note in SplitEmulator that the new alpha is computed only after the gray blend. The ToStraight example of 79 at alpha 100 giving 201 is untouched, as is the comment on packing the straight channels beside the new alpha.

Ordering matters in the overloads that store alpha. BlendChannel must receive the old destination alpha, and UnionAlpha must run afterwards. The int and 4-byte forms reassign dstAlpha after the three channel calls and only then call ToStraight with the new value. SplitEmulator does the same with dstAlpha, and its solid form keeps its separate resultGray and resultAlpha variables. I keep that order exactly, so ToStraight always sees the new alpha and the blend always sees the old one.

I considered going further and collapsing the ten overloads into one loop driven by a layout description. That would put per-pixel branching into the innermost loop. It would also touch the signatures that the base class IconAttribute presumably declares as overrides, and those have to stay as they are. Keeping the overloads and sharing only the arithmetic removes the duplication that matters without touching the override surface.

I am also leaving the coverage scaling line, srcAlpha·coverage rounded with + 255 and >> 8, written inline. It uses the same product, but it belongs to the coverage step, it has its own comment in the first overload, and every overload already writes it the same way. Folding it in is a natural follow-up once Multiply exists, but it is not part of the blend rule this change is about.

Performance should not move noticeably. The helpers are small static methods with int arguments, which the JIT very probably inlines. Even if it does not, the call cost is small next to the division in ToStraight that the alpha-storing overloads already pay per channel. A quick timing of a large span before and after would still be worth running on the runtime this ships on.

A test should pin down that nothing changed. For each of the ten overloads, it should run a set of spans covering coverage 0, 1, 128, 254 and 255. It should include source alphas of 0, 1, 128 and 255 and destination alphas of 0, 1, 128 and 255 where the layout stores alpha, with channel values 0, 1, 100, 200 and 255. It should compare every output byte against a reference that spells out the present formulas. It should also assert that zero-coverage and zero-alpha pixels stay untouched. It should keep the specific values above: 200 over 100 opaque giving 200, the 3-byte case giving 150, and premultiplied 79 at alpha 100 giving back 201. That way any later rounding change shows up immediately in every layout at once.

@@ -33,6 +33,43 @@
         }
 
         /// <summary>
+        /// Shared 8-bit product (a·b + 255) >> 8, approximating a·b/255. It premultiplies a channel
+        /// by its alpha and gives the s·d term of the alpha union. Red 200 at alpha 100 gives
+        /// 20255 >> 8 = 79. Both arguments are 0..255, so the result always fits a byte.
+        /// </summary>
+        private static byte Multiply(int value, int alpha)
+        {
+            return (byte)(((value*alpha) + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Blends one straight source channel over one straight destination channel with the
+        /// lighten rule and returns the premultiplied result. Both channels are premultiplied by
+        /// their own alpha first, then combined as max(S·Da, D·Sa) + S·(255 − Da) + D·(255 − Sa),
+        /// rounded by + 255 and >> 8. The inverse alphas give each layer's uncovered share. With
+        /// both layers opaque, S = 200 and D = 100 give max(51000, 25500) + 0 + 0 → 51255 >> 8 =
+        /// 200, so the brighter channel wins. The destination alpha passed in must be the old one.
+        /// </summary>
+        private static byte BlendChannel(int srcValue, int srcAlpha, int dstValue, int dstAlpha)
+        {
+            var srcPremult = Multiply(srcValue, srcAlpha);
+            var dstPremult = Multiply(dstValue, dstAlpha);
+            var invDstAlpha = (byte)(0xff - dstAlpha);
+            var invSrcAlpha = (byte)(0xff - srcAlpha);
+            return (byte)((Math.Max(srcPremult*dstAlpha, dstPremult*srcAlpha) + (srcPremult*invDstAlpha) + (dstPremult*invSrcAlpha) + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Combines two alphas as s + d − s·d. With s = 100 and d = 0 it stays 100 − 0 = 100, and
+        /// with s = d = 255 it is 510 − 255 = 255, so the result fits a byte and never falls below
+        /// s.
+        /// </summary>
+        private static byte UnionAlpha(int srcAlpha, int dstAlpha)
+        {
+            return (byte)((srcAlpha + dstAlpha) - Multiply(srcAlpha, dstAlpha));
+        }
+
+        /// <summary>
         /// Blends packed ARGB ints (alpha in bits 24–31, then red, green, blue). Source pixel i is
         /// at childSyncObject + i, its coverage at propStoreSet + i, and its destination at
         /// urlEnabled + i.
@@ -58,35 +95,17 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        byte resultRed;
-                        byte resultGreen;
-                        byte resultBlue;
-                        // Premultiplying with (c·a + 255) >> 8 approximates c·a/255. Red 200 at
-                        // alpha 100 gives 20255 >> 8 = 79.
-                        var srcPremultRed = (byte)(((srcRed*srcAlpha) + 0xff) >> 8);
-                        var srcPremultGreen = (byte)(((srcGreen*srcAlpha) + 0xff) >> 8);
-                        var srcPremultBlue = (byte)(((srcBlue*srcAlpha) + 0xff) >> 8);
                         var dstAlpha = (byte)((parentUserData[urlEnabled + index] >> 24)&0xff);
                         var dstRed = (byte)((parentUserData[urlEnabled + index] >> 0x10)&0xff);
                         var dstGreen = (byte)((parentUserData[urlEnabled + index] >> 8)&0xff);
                         var dstBlue = (byte)(parentUserData[urlEnabled + index]&0xff);
-                        var dstPremultRed = (byte)(((dstRed*dstAlpha) + 0xff) >> 8);
-                        var dstPremultGreen = (byte)(((dstGreen*dstAlpha) + 0xff) >> 8);
-                        var dstPremultBlue = (byte)(((dstBlue*dstAlpha) + 0xff) >> 8);
-                        // The inverse alphas give each layer's uncovered share in the sums below.
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        // Each channel is max(S·Da, D·Sa) + S·(255 − Da) + D·(255 − Sa), rounded
-                        // by + 255 and >> 8. With both layers opaque, premultiplied S = 200 and D
-                        // = 100 give max(51000, 25500) + 0 + 0 → 51255 >> 8 = 200, so the brighter
-                        // channel wins.
-                        resultRed = (byte)((Math.Max(srcPremultRed*dstAlpha, dstPremultRed*srcAlpha) + (srcPremultRed*invDstAlpha) + (dstPremultRed*invSrcAlpha) + 0xff) >> 8);
-                        resultGreen = (byte)((Math.Max(srcPremultGreen*dstAlpha, dstPremultGreen*srcAlpha) + (srcPremultGreen*invDstAlpha) + (dstPremultGreen*invSrcAlpha) + 0xff) >> 8);
-                        resultBlue = (byte)((Math.Max(srcPremultBlue*dstAlpha, dstPremultBlue*srcAlpha) + (srcPremultBlue*invDstAlpha) + (dstPremultBlue*invSrcAlpha) + 0xff) >> 8);
-                        // The new alpha is s + d − s·d. With s = 100 and d = 0 it stays 100 − 0 =
-                        // 100, and with s = d = 255 it is 510 − 255 = 255, so the result fits a
-                        // byte and never falls below s.
-                        dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha*dstAlpha) + 0xff) >> 8));
+                        // BlendChannel premultiplies both layers and applies the lighten rule, so
+                        // the results are premultiplied. It needs the old dstAlpha, so the alpha
+                        // union comes after all three channels.
+                        var resultRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        var resultGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        var resultBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                        dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                         // The stored colour channels are the blended values divided back by the
                         // new alpha, packed alongside the new alpha.
                         parentUserData[urlEnabled + index] = (dstAlpha << 24) + (ToStraight(resultRed, dstAlpha) << 0x10) + (ToStraight(resultGreen, dstAlpha) << 8) + ToStraight(resultBlue, dstAlpha);
@@ -118,25 +137,14 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        byte resultRed;
-                        byte resultGreen;
-                        byte resultBlue;
-                        var srcPremultRed = (byte)(((srcRed*srcAlpha) + 0xff) >> 8);
-                        var srcPremultGreen = (byte)(((srcGreen*srcAlpha) + 0xff) >> 8);
-                        var srcPremultBlue = (byte)(((srcBlue*srcAlpha) + 0xff) >> 8);
                         var dstAlpha = (byte)((parentUserData[urlEnabled + index] >> 24)&0xff);
                         var dstRed = (byte)((parentUserData[urlEnabled + index] >> 0x10)&0xff);
                         var dstGreen = (byte)((parentUserData[urlEnabled + index] >> 8)&0xff);
                         var dstBlue = (byte)(parentUserData[urlEnabled + index]&0xff);
-                        var dstPremultRed = (byte)(((dstRed*dstAlpha) + 0xff) >> 8);
-                        var dstPremultGreen = (byte)(((dstGreen*dstAlpha) + 0xff) >> 8);
-                        var dstPremultBlue = (byte)(((dstBlue*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        resultRed = (byte)((Math.Max(srcPremultRed*dstAlpha, dstPremultRed*srcAlpha) + (srcPremultRed*invDstAlpha) + (dstPremultRed*invSrcAlpha) + 0xff) >> 8);
-                        resultGreen = (byte)((Math.Max(srcPremultGreen*dstAlpha, dstPremultGreen*srcAlpha) + (srcPremultGreen*invDstAlpha) + (dstPremultGreen*invSrcAlpha) + 0xff) >> 8);
-                        resultBlue = (byte)((Math.Max(srcPremultBlue*dstAlpha, dstPremultBlue*srcAlpha) + (srcPremultBlue*invDstAlpha) + (dstPremultBlue*invSrcAlpha) + 0xff) >> 8);
-                        dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha*dstAlpha) + 0xff) >> 8));
+                        var resultRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        var resultGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        var resultBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                        dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                         parentUserData[urlEnabled + index] = (dstAlpha << 24) + (ToStraight(resultRed, dstAlpha) << 0x10) + (ToStraight(resultGreen, dstAlpha) << 8) + ToStraight(resultBlue, dstAlpha);
                     }
                 }
@@ -166,27 +174,16 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        byte resultRed;
-                        byte resultGreen;
-                        byte resultBlue;
-                        var srcPremultRed = (byte)(((srcRed*srcAlpha) + 0xff) >> 8);
-                        var srcPremultGreen = (byte)(((srcGreen*srcAlpha) + 0xff) >> 8);
-                        var srcPremultBlue = (byte)(((srcBlue*srcAlpha) + 0xff) >> 8);
                         var dstRed = parentUserData[urlEnabled + (4*index)];
                         var dstGreen = parentUserData[urlEnabled + (4*index) + 1];
                         var dstBlue = parentUserData[urlEnabled + (4*index) + 2];
                         // The destination alpha comes from the fourth byte and weights both the
-                        // destination premultiply and the source terms.
+                        // destination premultiply and the source terms inside BlendChannel.
                         var dstAlpha = parentUserData[urlEnabled + (4*index) + 3];
-                        var dstPremultRed = (byte)(((dstRed*dstAlpha) + 0xff) >> 8);
-                        var dstPremultGreen = (byte)(((dstGreen*dstAlpha) + 0xff) >> 8);
-                        var dstPremultBlue = (byte)(((dstBlue*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        resultRed = (byte)((Math.Max(srcPremultRed*dstAlpha, dstPremultRed*srcAlpha) + (srcPremultRed*invDstAlpha) + (dstPremultRed*invSrcAlpha) + 0xff) >> 8);
-                        resultGreen = (byte)((Math.Max(srcPremultGreen*dstAlpha, dstPremultGreen*srcAlpha) + (srcPremultGreen*invDstAlpha) + (dstPremultGreen*invSrcAlpha) + 0xff) >> 8);
-                        resultBlue = (byte)((Math.Max(srcPremultBlue*dstAlpha, dstPremultBlue*srcAlpha) + (srcPremultBlue*invDstAlpha) + (dstPremultBlue*invSrcAlpha) + 0xff) >> 8);
-                        dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha*dstAlpha) + 0xff) >> 8));
+                        var resultRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        var resultGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        var resultBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                        dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                         // ToStraight divides by the new alpha: a result of 79 at new alpha 100
                         // gives (79·255 + 50) / 100 = 201.
                         parentUserData[urlEnabled + (4*index)] = ToStraight(resultRed, dstAlpha);
@@ -221,25 +218,14 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        byte resultRed;
-                        byte resultGreen;
-                        byte resultBlue;
-                        var srcPremultRed = (byte)(((srcRed*srcAlpha) + 0xff) >> 8);
-                        var srcPremultGreen = (byte)(((srcGreen*srcAlpha) + 0xff) >> 8);
-                        var srcPremultBlue = (byte)(((srcBlue*srcAlpha) + 0xff) >> 8);
                         var dstRed = parentUserData[urlEnabled + (4*index)];
                         var dstGreen = parentUserData[urlEnabled + (4*index) + 1];
                         var dstBlue = parentUserData[urlEnabled + (4*index) + 2];
                         var dstAlpha = parentUserData[urlEnabled + (4*index) + 3];
-                        var dstPremultRed = (byte)(((dstRed*dstAlpha) + 0xff) >> 8);
-                        var dstPremultGreen = (byte)(((dstGreen*dstAlpha) + 0xff) >> 8);
-                        var dstPremultBlue = (byte)(((dstBlue*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        resultRed = (byte)((Math.Max(srcPremultRed*dstAlpha, dstPremultRed*srcAlpha) + (srcPremultRed*invDstAlpha) + (dstPremultRed*invSrcAlpha) + 0xff) >> 8);
-                        resultGreen = (byte)((Math.Max(srcPremultGreen*dstAlpha, dstPremultGreen*srcAlpha) + (srcPremultGreen*invDstAlpha) + (dstPremultGreen*invSrcAlpha) + 0xff) >> 8);
-                        resultBlue = (byte)((Math.Max(srcPremultBlue*dstAlpha, dstPremultBlue*srcAlpha) + (srcPremultBlue*invDstAlpha) + (dstPremultBlue*invSrcAlpha) + 0xff) >> 8);
-                        dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha*dstAlpha) + 0xff) >> 8));
+                        var resultRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        var resultGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        var resultBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                        dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                         parentUserData[urlEnabled + (4*index)] = ToStraight(resultRed, dstAlpha);
                         parentUserData[urlEnabled + (4*index) + 1] = ToStraight(resultGreen, dstAlpha);
                         parentUserData[urlEnabled + (4*index) + 2] = ToStraight(resultBlue, dstAlpha);
@@ -275,28 +261,16 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        byte resultRed;
-                        byte resultGreen;
-                        byte resultBlue;
-                        var srcPremultRed = (byte)(((srcRed*srcAlpha) + 0xff) >> 8);
-                        var srcPremultGreen = (byte)(((srcGreen*srcAlpha) + 0xff) >> 8);
-                        var srcPremultBlue = (byte)(((srcBlue*srcAlpha) + 0xff) >> 8);
                         var dstRed = parentUserData[urlEnabled + (3*index)];
                         var dstGreen = parentUserData[urlEnabled + (3*index) + 1];
                         var dstBlue = parentUserData[urlEnabled + (3*index) + 2];
                         // At alpha 255, (d·255 + 255) >> 8 returns d for every byte d, so
-                        // premultiplying leaves the destination unchanged.
-                        var dstPremultRed = (byte)(((dstRed*dstAlpha) + 0xff) >> 8);
-                        var dstPremultGreen = (byte)(((dstGreen*dstAlpha) + 0xff) >> 8);
-                        var dstPremultBlue = (byte)(((dstBlue*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        // Source 200 at alpha 128 premultiplies to 100. Over destination 100 this
-                        // gives max(25500, 12800) + 0 + 100·127 = 38200, and (38200 + 255) >> 8 =
-                        // 150.
-                        resultRed = (byte)((Math.Max(srcPremultRed*dstAlpha, dstPremultRed*srcAlpha) + (srcPremultRed*invDstAlpha) + (dstPremultRed*invSrcAlpha) + 0xff) >> 8);
-                        resultGreen = (byte)((Math.Max(srcPremultGreen*dstAlpha, dstPremultGreen*srcAlpha) + (srcPremultGreen*invDstAlpha) + (dstPremultGreen*invSrcAlpha) + 0xff) >> 8);
-                        resultBlue = (byte)((Math.Max(srcPremultBlue*dstAlpha, dstPremultBlue*srcAlpha) + (srcPremultBlue*invDstAlpha) + (dstPremultBlue*invSrcAlpha) + 0xff) >> 8);
+                        // BlendChannel's premultiply leaves the destination unchanged. Source 200
+                        // at alpha 128 premultiplies to 100. Over destination 100 this gives
+                        // max(25500, 12800) + 0 + 100·127 = 38200, and (38200 + 255) >> 8 = 150.
+                        var resultRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        var resultGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        var resultBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         parentUserData[urlEnabled + (3*index)] = resultRed;
                         parentUserData[urlEnabled + (3*index) + 1] = resultGreen;
                         parentUserData[urlEnabled + (3*index) + 2] = resultBlue;
@@ -328,23 +302,12 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        byte resultRed;
-                        byte resultGreen;
-                        byte resultBlue;
-                        var srcPremultRed = (byte)(((srcRed*srcAlpha) + 0xff) >> 8);
-                        var srcPremultGreen = (byte)(((srcGreen*srcAlpha) + 0xff) >> 8);
-                        var srcPremultBlue = (byte)(((srcBlue*srcAlpha) + 0xff) >> 8);
                         var dstRed = parentUserData[urlEnabled + (3*index)];
                         var dstGreen = parentUserData[urlEnabled + (3*index) + 1];
                         var dstBlue = parentUserData[urlEnabled + (3*index) + 2];
-                        var dstPremultRed = (byte)(((dstRed*dstAlpha) + 0xff) >> 8);
-                        var dstPremultGreen = (byte)(((dstGreen*dstAlpha) + 0xff) >> 8);
-                        var dstPremultBlue = (byte)(((dstBlue*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        resultRed = (byte)((Math.Max(srcPremultRed*dstAlpha, dstPremultRed*srcAlpha) + (srcPremultRed*invDstAlpha) + (dstPremultRed*invSrcAlpha) + 0xff) >> 8);
-                        resultGreen = (byte)((Math.Max(srcPremultGreen*dstAlpha, dstPremultGreen*srcAlpha) + (srcPremultGreen*invDstAlpha) + (dstPremultGreen*invSrcAlpha) + 0xff) >> 8);
-                        resultBlue = (byte)((Math.Max(srcPremultBlue*dstAlpha, dstPremultBlue*srcAlpha) + (srcPremultBlue*invDstAlpha) + (dstPremultBlue*invSrcAlpha) + 0xff) >> 8);
+                        var resultRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        var resultGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        var resultBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         parentUserData[urlEnabled + (3*index)] = resultRed;
                         parentUserData[urlEnabled + (3*index) + 1] = resultGreen;
                         parentUserData[urlEnabled + (3*index) + 2] = resultBlue;
@@ -375,12 +338,8 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        var srcPremultGray = (byte)(((srcGray*srcAlpha) + 0xff) >> 8);
                         dstGray = parentUserData[urlEnabled + index];
-                        byte dstPremultGray = (byte)(((dstGray*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        dstGray = (byte)((Math.Max(srcPremultGray*dstAlpha, dstPremultGray*srcAlpha) + (srcPremultGray*invDstAlpha) + (dstPremultGray*invSrcAlpha) + 0xff) >> 8);
+                        dstGray = BlendChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                         parentUserData[urlEnabled + index] = dstGray;
                     }
                 }
@@ -410,12 +369,8 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        var srcPremultGray = (byte)(((srcGray*srcAlpha) + 0xff) >> 8);
                         var dstGray = parentUserData[urlEnabled + index];
-                        byte dstPremultGray = (byte)(((dstGray*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        resultGray = (byte)((Math.Max(srcPremultGray*dstAlpha, dstPremultGray*srcAlpha) + (srcPremultGray*invDstAlpha) + (dstPremultGray*invSrcAlpha) + 0xff) >> 8);
+                        resultGray = BlendChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                         parentUserData[urlEnabled + index] = resultGray;
                     }
                 }
@@ -444,16 +399,12 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        var srcPremultGray = (byte)(((srcGray*srcAlpha) + 0xff) >> 8);
                         dstGray = parentUserData[urlEnabled + (2*index)];
                         dstAlpha = parentUserData[urlEnabled + (2*index) + 1];
-                        var dstPremultGray = (byte)(((dstGray*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        dstGray = (byte)((Math.Max(srcPremultGray*dstAlpha, dstPremultGray*srcAlpha) + (srcPremultGray*invDstAlpha) + (dstPremultGray*invSrcAlpha) + 0xff) >> 8);
+                        dstGray = BlendChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                         // The new alpha is computed only after the gray blend, because that blend
                         // still needs the old dstAlpha.
-                        dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha*dstAlpha) + 0xff) >> 8));
+                        dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                         parentUserData[urlEnabled + (2*index)] = ToStraight(dstGray, dstAlpha);
                         parentUserData[urlEnabled + (2*index) + 1] = dstAlpha;
                     }
@@ -485,14 +436,10 @@
                     }
                     if (srcAlpha != 0)
                     {
-                        var srcPremultGray = (byte)(((srcGray*srcAlpha) + 0xff) >> 8);
                         dstGray = parentUserData[urlEnabled + (2*index)];
                         dstAlpha = parentUserData[urlEnabled + (2*index) + 1];
-                        var dstPremultGray = (byte)(((dstGray*dstAlpha) + 0xff) >> 8);
-                        var invDstAlpha = (byte)(0xff - dstAlpha);
-                        var invSrcAlpha = (byte)(0xff - srcAlpha);
-                        resultGray = (byte)((Math.Max(srcPremultGray*dstAlpha, dstPremultGray*srcAlpha) + (srcPremultGray*invDstAlpha) + (dstPremultGray*invSrcAlpha) + 0xff) >> 8);
-                        resultAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha*dstAlpha) + 0xff) >> 8));
+                        resultGray = BlendChannel(srcGray, srcAlpha, dstGray, dstAlpha);
+                        resultAlpha = UnionAlpha(srcAlpha, dstAlpha);
                         parentUserData[urlEnabled + (2*index)] = ToStraight(resultGray, resultAlpha);
                         parentUserData[urlEnabled + (2*index) + 1] = resultAlpha;
                     }
